When an item's additional codes carry surrounding spaces, the CST item segment gets them with the spaces still on. The length check ignores the padding, so a padded code passes as four characters but goes out longer than that. The customs procedure code on the same item is already sent clean.

Rework how the item codes are prepared so that the procedure code and both additional codes follow one rule: what is checked is exactly what is sent. Codes that are not sent today must stay unsent, each additional code must keep its own supplement position, and the commodity code and preference must not change.

The item method treats similar codes in two different ways. For the procedure code it tests the trimmed text and then assigns the trimmed text to `Cpc`. For the additional codes it tests `Trim().Length == 4` but assigns the raw property to `EcSupplement1` or `EcSupplement2`. The value that passes the check is therefore not always the value that ends up in the segment, and that mismatch is the actual defect.

Take `FirstAdditionalCode` equal to "A123 " with one trailing space. Under the present lines the trimmed length is 4, the condition holds, and `EcSupplement1` receives the five-character "A123 ". Under the new lines the padding comes off first, the four remaining characters satisfy the check, and `EcSupplement1` receives "A123". The procedure code shows what the behaviour should be: " 4000000 " already arrives in `Cpc` as "4000000", and it still does afterwards.

The smallest repair would be another `Trim()` on each of the two supplement assignments. I decide against it because it leaves the same expression written out for the test and again for the assignment, and that is what lets the two differ. The procedure code block has the same shape and only happens to be right. If each code is prepared once, held in a local, and that local is both tested and assigned, the check and the sent value cannot differ.

So I want two small private steps. `RemovePadding` takes a code and returns it trimmed, or null when the code is missing or blank. `GetEcSupplement` builds on it and adds the length condition, again returning null when the code does not qualify. Null then means one thing for all three codes, namely that there is nothing to send, and the item method only has to ask that question. The bare 4 becomes `EcSupplementLength`, since it is now the one place where the supplement rule is stated and a name explains it better than a digit.

I keep the assignments conditional instead of writing the prepared value straight into the segment. Today a code that fails its check leaves the segment property alone. Assigning null unconditionally would probably come to the same thing on a fresh segment, but that depends on how the segment classes treat null and on whether anything is set beforehand. Keeping the `if` avoids the question entirely, and the remarks on the method say so explicitly.

The cases that are rejected now remain rejected. A null or empty code gives null from `RemovePadding`, and a code made only of spaces trims to nothing and gives null as well. An additional code such as " 12 " trims to two characters and fails the length condition, as does "12345" with five. Spaces inside a code are not touched, because `Trim()` only works at the ends, so "A 12" still counts as four characters and still goes out as it is.

One tempting extension is to move a valid second code into the first supplement when the first code does not qualify. I leave that out. At present the second code always goes to `EcSupplement2` whatever the first one looks like, and the position of a value in the segment is part of what the receiver reads. Shifting it would be a change to the message, not a tidy-up of padding. For a similar reason I do not run `TaricCommodityCode` or `PreferenceCode.Code` through the new step: they are copied across without any check today, so there is no mismatch between test and value to correct.

The signature of the generic item method stays as it is, so the ECR and IFW populators that call it need no adjustment. Both get the cleaned supplements automatically. That is the only difference they can notice, and only for items whose additional codes are padded. Anything downstream that strips spaces itself would simply find none; I consider it unlikely that something relies on the padding, but it is worth a quick check against the segment classes.

A test should pin the padded case for each of the two additional codes separately, with leading as well as trailing spaces, and assert the exact four-character result. Next to that I would cover an unpadded code, a blank one, and codes that trim to three and five characters, with the supplement left at its earlier value. A case with an unusable first code and a valid second one should confirm that only `EcSupplement2` is filled. For the procedure code, one padded and one blank value are enough to show that its behaviour holds.

@@ -10,6 +10,11 @@
     /// </summary>
     internal static class CusdecCstPopulator
     {
+        /// <summary>
+        /// Number of characters an additional code must have to be sent as an EC supplement.
+        /// </summary>
+        private const int EcSupplementLength = 4;
+
         #region Header Level Customs Type Segments
 
         /// <summary>
@@ -37,6 +42,32 @@
 
         #endregion
 
+        #region Item Code Preparation
+
+        /// <summary>
+        /// Method to remove the padding around a code.
+        /// </summary>
+        /// <param name="code">Code to remove the padding from.</param>
+        /// <returns>The code without padding, or null if the code is missing or blank.</returns>
+        private static string RemovePadding(string code)
+        {
+            string unpaddedCode = code == null ? string.Empty : code.Trim();
+            return unpaddedCode.Length > 0 ? unpaddedCode : null;
+        }
+
+        /// <summary>
+        /// Method to get the EC supplement to send for an additional code.
+        /// </summary>
+        /// <param name="additionalCode">Additional code of the declaration item.</param>
+        /// <returns>The code without padding, or null if it does not have the length of an EC supplement.</returns>
+        private static string GetEcSupplement(string additionalCode)
+        {
+            string supplement = RemovePadding(additionalCode);
+            return supplement != null && supplement.Length == EcSupplementLength ? supplement : null;
+        }
+
+        #endregion
+
         #region Item Level Customs Type Segments
         
         /// <summary>
@@ -44,26 +75,33 @@
         /// </summary>
         /// <param name="cstSegment">Cst segment instance to populate.</param>
         /// <param name="declarationItem">Declaration item instance to populate from.</param>
+        /// <remarks>
+        /// The procedure code and the additional codes are sent without padding. Where one of them
+        /// cannot be sent, the matching property of the segment is left as it is.
+        /// </remarks>
         internal static void PopulateCstItemSegmentFromDeclaration<TSegmentType>(TSegmentType cstSegment,
             DeclarationItem declarationItem)
             where TSegmentType : CusdecCstItemBaseSegment
         {
-            if (declarationItem.CustomsProcedureCode != null && !string.IsNullOrEmpty(declarationItem.CustomsProcedureCode.Trim()))
+            string procedureCode = RemovePadding(declarationItem.CustomsProcedureCode);
+            if (procedureCode != null)
             {
-                cstSegment.Cpc = declarationItem.CustomsProcedureCode.Trim();
+                cstSegment.Cpc = procedureCode;
             }
             cstSegment.CommodityCode = declarationItem.TaricCommodityCode;
             cstSegment.Preference = declarationItem.PreferenceCode.Code;
 
             #region Tariff Measure Conditions
 
-            if (!string.IsNullOrEmpty(declarationItem.FirstAdditionalCode) && (declarationItem.FirstAdditionalCode.Trim().Length == 4))
+            string firstSupplement = GetEcSupplement(declarationItem.FirstAdditionalCode);
+            if (firstSupplement != null)
             {
-                cstSegment.EcSupplement1 = declarationItem.FirstAdditionalCode;
+                cstSegment.EcSupplement1 = firstSupplement;
             }
-            if (!string.IsNullOrEmpty(declarationItem.SecondAdditonalCode) && (declarationItem.SecondAdditonalCode.Trim().Length == 4))
+            string secondSupplement = GetEcSupplement(declarationItem.SecondAdditonalCode);
+            if (secondSupplement != null)
             {
-                cstSegment.EcSupplement2 = declarationItem.SecondAdditonalCode;
+                cstSegment.EcSupplement2 = secondSupplement;
             }
 
             #endregion
